The rescue mode says the same thing several times over. Start has four near-identical calls to set the intro message, each repeating the play-count test. Each way a mission ends sets the finished flag and the results delay by hand. The check on whether a civilian has lost whoever it should follow is written once for the head of the line and again for the rest. The objective refresh re-reads a count it already holds. Please have each of these stated once, so a later change cannot miss a copy. Messages, delays, line behaviour and widget values must stay exactly as they are.

The clearest repetition is in Start. The intro text depends on two questions, whether the level has exactly one civilian and whether localised strings are in use, and the present code answers them with four separate SetIntroMessage calls. Only the first argument differs between them. The second, the comparison of GetNumPlays(eMode.RESCUE) with 2, is copied four times. Anyone who wants to change that threshold has to find every copy, and a missed one would show up only for a particular combination of level and build.

I want the branches to pick nothing but the text, and a single call at the end to pass it on with the play-count test. I put the localisation question on the outside, so BuildSettings.UseLocalisedStrings() is asked in one place instead of two, and the singular or plural choice sits inside each half. The comment about the second argument then belongs beside the one call it describes, so it has to move there.

With values: a level with m_numCivilians at 1 and localisation off gives "Find the stranded Scientist and get him back here to be extracted" today, and the new branches choose the same literal. With 3 civilians the present code concatenates the number and gets "3 Scientists are stranded in the area, find them and get them back safely"; the new code performs the same concatenation. A count of 0 still goes to the plural text, because the test remains equality with 1. The localised half keeps its two keys and still formats the count into the plural one.

The second repetition is in how a mission ends. A wiped-out squad, everyone aboard the chopper, and running out of time each write m_finished and then m_resultsTimer. The two fields only make sense as a pair: a finished mission with no delay of its own would count down from whatever m_resultsTimer already held. A small method taking the delay makes it impossible to set one and forget the other, and each ending then reads as a statement of how long its results wait.

I keep that method to those two assignments. It is tempting to fold in m_gameState.SetFinished() as well, but only the chopper ending calls it, so moving it inside would change what a wipe or a timeout does to the game state. Likewise OnTimeUp belongs to the timeout alone and stays ahead of the finish there, in the order it has now. Whether the other endings ought to mark the game state finished is a separate question that I leave alone.

The endings are independent if statements, not an else chain, so more than one can fire in the same frame. If the wipe test and the chopper test both hold, the timer is set to 3.0 and then to 6.0, and 6.0 stands. If the timeout condition holds too, its 5.0 is written last. The new calls sit in the same places and overwrite in the same way, so the last one still wins. Guarding the method against a second call would look tidy but would make the first delay win, so I do not add that.

The third repetition takes more care. After the order list has been brought up to date, the code looks at the head of the line in one block and at everyone behind it in a separate loop. Both ask the same thing: does this civilian follow what it should, and if not, can it at least see it? Both respond by setting m_reorderCiviliansNextFrame. I can run one loop from index 0 and move the question into a method that takes the position in the line.

The two forms are not quite identical, and I should not pretend they are. The head passes if its follow object carries a LocalPlayer component, whereas a later civilian passes if its follow object is the transform of the one in front. Reducing both to a comparison of transforms would be shorter, but it would fail the head whenever the follow object has the component yet is not the same transform that LocalPlayer.Instance() reports. So the method keeps a special case for position 0 and only the surrounding structure is shared.

Evaluation order matters there as well. Today LocalPlayer.Instance().transform is touched only when the head is not already following the player, because it sits to the right of the && operator. If I worked out the target's transform up front for every position, that access would happen on every check, including moments when there might be no player instance to read. Keeping the head's expression whole inside its branch preserves the short circuit.

I also avoid stopping the loop at the first civilian that has lost its leader. The flag would come out the same, so an early exit looks like a free saving. But CheckForVisiblePlayer is called on every lost civilian today, and given its role here it probably does more than answer the question, perhaps switching the civilian to the target it finds. Skipping it for those further back could change how the line repairs itself, so every position is still visited, front to back.

Take a line of three where the first follows the player, the second follows the first, and the third follows something else and cannot see the second. The present head block passes, the loop passes index 1 and fails index 2, and the flag becomes true. The single loop passes 0 and 1 and fails at 2, with the same result. If the third can see the second, the flag stays false in both. An empty list skips the head block and the loop today; the new loop simply does not run, and the flag keeps the false assigned just before.

The last piece is in UpdateObjectiveWidget. It reads the living count into civsToFind, builds the cache key from it, and then asks the controller for the same number twice more when filling the widgets. Using the local in both spots means the key and the text come from one reading. With 2 following out of 5 alive, the key is 5002 and the text is "2/5" either way. The lambda captures the local, as it already does with civsFound. That matches today's value as long as the count does not move during the refresh, which nothing in these lines causes.

Nothing outside the class should notice. The new members are private, and the mode is attached with AddComponent at level boot and created by type in the mission tests, neither of which depends on anything I am moving. The fields keep their names and starting values. I leave the message texts and localisation keys as they are, since moving a string is an easy moment to introduce a typo.

For tests, I would pin the four intro combinations with their exact text, and the second argument at one play and at two. The endings deserve a case each for 3, 6 and 5 seconds, plus one where the wipe and the chopper coincide and 6 must win. For the line, the useful cases are an empty list, a head that has lost the player, and two lost civilians in one pass, checking that both are asked what they can see. Those guard the places where a careless merge would change behaviour.

@@ -67,21 +67,24 @@
 		m_dropOffSetPiece = osprey.GetComponentInChildren<OspreyDropOff>();
 		
 		// Exactly one civilian gets the singular message; otherwise the count is formatted into
-		// the plural one. The second argument is true for fewer than 2 plays.
-		if( m_levelSpec.m_numCivilians == 1 )
+		// the plural one.
+		bool singleCivilian = m_levelSpec.m_numCivilians == 1;
+		string introMessage;
+		if( BuildSettings.UseLocalisedStrings() )
 		{
-		    if( BuildSettings.UseLocalisedStrings() )
-			    m_dropOffSetPiece.SetIntroMessage( Localization.Get( "TEXT_Intro_Rescue_Single" ), PlayerData15.Instance().GetNumPlays(eMode.RESCUE) < 2  );
-			else
-			    m_dropOffSetPiece.SetIntroMessage( "Find the stranded Scientist and get him back here to be extracted", PlayerData15.Instance().GetNumPlays(eMode.RESCUE) < 2  );
+			introMessage = singleCivilian
+				? Localization.Get( "TEXT_Intro_Rescue_Single" )
+				: string.Format( Localization.Get( "TEXT_Intro_Rescue_Multi" ), m_levelSpec.m_numCivilians );
 		}
 		else
 		{
-		    if( BuildSettings.UseLocalisedStrings() )
-			    m_dropOffSetPiece.SetIntroMessage( string.Format(Localization.Get( "TEXT_Intro_Rescue_Multi" ),m_levelSpec.m_numCivilians), PlayerData15.Instance().GetNumPlays(eMode.RESCUE) < 2  );
-			else
-			    m_dropOffSetPiece.SetIntroMessage( m_levelSpec.m_numCivilians + " Scientists are stranded in the area, find them and get them back safely", PlayerData15.Instance().GetNumPlays(eMode.RESCUE) < 2  );
-		}
+			introMessage = singleCivilian
+				? "Find the stranded Scientist and get him back here to be extracted"
+				: m_levelSpec.m_numCivilians + " Scientists are stranded in the area, find them and get them back safely";
+		}
+		
+		// The second argument is true for fewer than 2 plays.
+		m_dropOffSetPiece.SetIntroMessage( introMessage, PlayerData15.Instance().GetNumPlays(eMode.RESCUE) < 2 );
 		
 		// Grab the first extraction area.
 		ExtractionArea extractionArea = WorldGrid.Instance().m_playerSpawnBlocks[0].GetComponentInChildren<ExtractionArea>();
@@ -137,12 +140,10 @@
 		}
 
 		if(LocalSoldierController.Instance().AreAllDeadAndNotRevivable()) {
-			m_finished = true;
-			m_resultsTimer = 3.0f;
+			FinishMission(3.0f);
 		}
 		if(m_extractionLogic.IsEveryoneInChopper()) {
-			m_finished = true;
-			m_resultsTimer = 6.0f;
+			FinishMission(6.0f);
 			m_gameState.SetFinished();
 		}
 		
@@ -153,8 +154,7 @@
 			// with everyone boarding.
 			if(!m_extractionLogic.IsPlayerInArea() || !m_extractionLogic.IsExtractionCalled()) {
 				m_extractionLogic.OnTimeUp();
-				m_finished = true;
-				m_resultsTimer = 5.0f;
+				FinishMission(5.0f);
 			}
 		}
 		
@@ -222,29 +222,10 @@
 					
 					m_reorderCiviliansNextFrame = false;
 					
-					if( m_civilianRescueOrder.Count > 0 )
+					// Every civilian in the line is checked, even once a recheck is requested.
+					for( int civIndex = 0; civIndex < m_civilianRescueOrder.Count; civIndex++)
 					{
-						Civilian c0 = m_civilianRescueOrder[0];
-						
-						// The head of the line should follow the local player; if it follows
-						// something else and cannot see the player, the check is repeated next
-						// frame.
-						if( c0.GetFollowObject().GetComponent<LocalPlayer>() == null &&
-							!c0.CheckForVisiblePlayer( LocalPlayer.Instance().transform ) )
-						{
-							m_reorderCiviliansNextFrame = true;
-						}
-					}
-					
-					for( int civIndex = 1; civIndex < m_civilianRescueOrder.Count; civIndex++)
-					{
-						Civilian civilian = m_civilianRescueOrder[civIndex];
-						Civilian civilianToFollow = m_civilianRescueOrder[civIndex-1];
-						
-						// Each later civilian should follow the one before it; one that does not
-						// and cannot see it also requests a recheck.
-						if( civilian.GetFollowObject() != civilianToFollow.transform &&
-							!civilian.CheckForVisiblePlayer( civilianToFollow.transform ) )
+						if( HasLostLeader( civIndex ) )
 						{
 							m_reorderCiviliansNextFrame = true;
 						}
@@ -272,6 +253,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the mission; the results wait for the given number of seconds.
+	/// </summary>
+	void FinishMission( float resultsDelay )
+	{
+		m_finished = true;
+		m_resultsTimer = resultsDelay;
+	}
+
+	/// <summary>
+	/// True if the civilian at this place in the line neither follows its leader nor can see it.
+	/// The head of the line is led by the local player, each later civilian by the one before it.
+	/// </summary>
+	bool HasLostLeader( int civIndex )
+	{
+		Civilian civilian = m_civilianRescueOrder[civIndex];
+		if( civIndex == 0 )
+		{
+			return civilian.GetFollowObject().GetComponent<LocalPlayer>() == null &&
+				!civilian.CheckForVisiblePlayer( LocalPlayer.Instance().transform );
+		}
+		
+		Transform leader = m_civilianRescueOrder[civIndex-1].transform;
+		return civilian.GetFollowObject() != leader && !civilian.CheckForVisiblePlayer( leader );
+	}
+
 	void UpdateObjectiveWidget() {
 		int civsFound = CivilianController.Instance().GetNumFollowingCivilians();
 		int civsToFind = CivilianController.Instance().GetNumCiviliansAlive();
@@ -280,9 +287,9 @@
 		// compass refresh only when it changes.
 		int objectiveCacheValue = civsFound + civsToFind*1000;
 		if(m_lastPrimaryGoalValue != objectiveCacheValue) {
-			if(ObjectiveWidget.Instance() != null) ObjectiveWidget.Instance().SetPrimaryText(civsFound.ToString()+"/"+CivilianController.Instance().GetNumCiviliansAlive());
-			
-			TrackedObject<HudWidget_MissionObjective>.ForEach(a=>a.SetRemaining(civsFound, CivilianController.Instance().GetNumCiviliansAlive()));
+			if(ObjectiveWidget.Instance() != null) ObjectiveWidget.Instance().SetPrimaryText(civsFound.ToString()+"/"+civsToFind);
+			
+			TrackedObject<HudWidget_MissionObjective>.ForEach(a=>a.SetRemaining(civsFound, civsToFind));
 			
 			m_lastPrimaryGoalValue = objectiveCacheValue;
 			CompassWidget.Instance().ClearObjectiveLocations();
